When the hero falls in the battle tutorial, the defeat screen always stays for a fixed 1.5 seconds. A player who wants to move on cannot dismiss it, and a designer cannot change the time without touching code. Let a deliberate tap close it early, without a leftover tap from the fight doing so by accident, and make the timings adjustable. An untouched screen should still last 1.5 seconds.

On defeat, ReportRoutine shows the game-over UI, pauses all monsters and then yields a WaitForSeconds of 1.5f. That object only knows about time, so nothing the player does can shorten the pause, and the number is a literal inside the method. The victory path sits in the other branch and does not use this wait; BattleTutorialProcess starts the routine with false, so that call stays clear of what I am changing.

I want a small private coroutine that counts time itself and looks at the pointer every frame, with two public fields beside canAutoPause for the total hold and for the moment from which taps count. Public fields match how this class already exposes its state and should let the values be set in the Inspector. An extra parameter on ReportRoutine would also work, but it would push a presentation detail onto every caller, including the victory one. Reading UnityEngine's Input directly matters too: the routine's summary says input is re-enabled at the end, so the game's own gesture handling is probably off during the hold.

The main risk is an accidental dismissal. A player is likely tapping hard when the hero dies, so a tap only counts if its press begins once 0.5 seconds have passed. I also wait for the release instead of leaving on the press. Input comes back right after the screen closes, and leaving with a finger still down could hand the rest of that touch to whatever comes next. A press that is still held when the full time runs out does not extend the screen; the hold simply ends.

Take a press at 0.6 s released at 0.7 s. Today the wait ignores it and runs to 1.5 s; with the new hold the routine moves on at about 0.7 s. A press at 0.4 s released at 0.6 s starts too early, so the screen still runs to 1.5 s, as it does now. With no touch the loop ends on the first frame where the summed Time.deltaTime reaches 1.5, which is scaled time just as WaitForSeconds uses, so a slowed time scale stretches both alike. Setting the tap delay at or above the total turns tapping off, and a total of zero skips the hold.

The summary on ReportRoutine states that monsters are frozen for 1.5 s, which stops being true once the time is adjustable and can be cut short, so it has to be reworded. A play mode test should pin four cases: no touch lasts the full default, a late press and release ends early, a press begun before the delay is ignored even when released after it, and a press still held at the limit does not prolong the screen. Input is static, so those touches probably need simulating by hand or on a device.

@@ -25,6 +25,10 @@
 {
     public BattleTutorialProcess tutorialEvent;
     public bool canAutoPause;
+    // How long the defeat screen stays up, and how long it must have been up before a tap may
+    // close it early. A delay at or above gameOverSeconds turns the early close off.
+    public float gameOverSeconds = 1.5f;
+    public float gameOverTapDelay = 0.5f;
     public IEnumerator BattleLoading()
     {
         stageModel = new StageModel(BattleModel.instance.GetBattleData());
@@ -170,8 +174,36 @@
     }
 
     /// <summary>
+    /// Holds the defeat screen for gameOverSeconds. A tap closes it early, but only if its press
+    /// begins after gameOverTapDelay, so taps left over from the fight are ignored. It closes on
+    /// the release, so the touch is over before input is enabled again.
+    /// </summary>
+    private IEnumerator GameOverHoldRoutine()
+    {
+        float t = 0;
+        bool tapStarted = false;
+        while (t < gameOverSeconds)
+        {
+            if (t >= gameOverTapDelay)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tapStarted = true;
+                }
+                if (tapStarted && Input.GetMouseButtonUp(0))
+                {
+                    yield break;
+                }
+            }
+            yield return null;
+            t += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Returns at once when isEndGame is already set; otherwise it calls EndGame before anything
-    /// else. Defeat shows the game-over UI and freezes monsters for 1.5 s, while victory plays the
+    /// else. Defeat shows the game-over UI, freezes monsters and waits for gameOverSeconds or an
+    /// earlier tap (see GameOverHoldRoutine), while victory plays the
     /// victory action and sends the tutorial result. Both paths then leave the tutorial and
     /// re-enable input.
     /// </summary>
@@ -188,7 +220,7 @@
         {
             BattleView.instance.stageUI.SetActiveGameover(true);                //顯示戰鬥失敗介面
             PauseAllMonsters();                                                         //有怪殺到主角停止所有怪行為
-            yield return new WaitForSeconds(1.5f);
+            yield return StartCoroutine(GameOverHoldRoutine());
         }
         else
         {
